When the hosted DataLogger service fails to come up in a test run, the failure says almost nothing. The timeout only says the database was not set up, with no port, no scratch folder and no hint of what the service wrote. A false ServerUp fails with a bare assertion. Any exception thrown while stopping the service is swallowed without a trace. Since several test suites share this helper, a broken start-up or shutdown should leave enough information in the test output to diagnose it without rerunning under a debugger.

The helper builds a scratch folder under the temp path with a random Guid name. It copies the shipped config files into it, writes a WCFserver.config with a port from FreePort, and starts the service in-process. It then polls SingletonTest for up to 90 seconds until the database is set up. If the poll runs out, it throws a TimeoutException whose whole text is "the DataLogger service did not set up its database". After that it creates the Admin client and asserts ServerUp() with no message. Stop() wraps service.stop() in a catch that discards the exception. Each run gets a different folder and a different port. The failure text names neither, so there is nothing to go on when looking for the log4net output or the data folder afterwards.

Every diagnostic here should go through TestContext.Progress instead of Console or TestContext.Out. Progress is written straight away, not held back until the test ends. That matters because the failure I want to explain is a start-up that hangs: the runner may be killed before any buffered output is shown. NUnit is already in use here, so no new dependency is needed. A small private Log method prefixes each line with the port. That keeps output apart when more than one suite in a run hosts its own instance.

I log four moments. The first is where the service is hosted, meaning Address and Dir, written once both are known. The second is how long the database took to come up, which also shows when the 90-second limit is close to being hit. The third is a failed ServerUp. The fourth is a failing stop(). The timeout message keeps its current wording as a prefix and adds the elapsed seconds, the port, the folder and a listing of the files under the scratch folder. The listing shows at a glance whether the service wrote files into its data tree and whether log files appeared, with their sizes. A private Listing method builds it from Directory.GetFiles with AllDirectories, and the paths are made relative to Dir so they stay short. That needs a using for System.Linq for the Select.

For ServerUp, I first store the result in a local. I log the listing only when the result is false, then assert on the local with a message naming Address. The check itself does not loosen: a false result still fails the constructor exactly as before, only now with a reason. Computing the listing inside the assertion message would walk the folder on every successful start, which I want to avoid. For Stop, the catch still swallows the exception. The callers use Stop in teardown, and rethrowing would change what those suites see. Instead it now logs the full exception, so a shutdown failure is recorded and no longer vanishes.

Edge cases: Listing can itself fail. The folder might be half created, or a file might disappear between enumeration and FileInfo.Length. A diagnostic must never hide the original failure, so Listing catches any exception and returns a short "could not list" text. Reading Length on a file log4net still holds open normally works on Windows, because the size comes from the directory entry. The elapsed time is measured from the same DateTime that now sets the deadline. That way the number in the message agrees with the limit that was actually applied.

As an example, take a start on port 50123 whose database never comes up. Today the test fails with "the DataLogger service did not set up its database". With the new lines, the progress output first shows "[DataLogger 50123] hosting the DataLogger service on 127.0.0.1:50123 in" followed by the scratch path. The exception then reads "the DataLogger service did not set up its database within 90 s (port 50123, folder …)", followed by one line per file such as "  AppDir.config (… bytes)". In a normal start the only extra output is the hosting line and a line like "database ready after 2.4 s". The public fields, the constructor signature and FreePort do not change, so every suite keeps compiling and behaving as it does.

A test of the helper itself should check two things. A successful construction must still leave Admin set and ServerUp true. A service stopped twice in a row must not throw from Stop().

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -40,25 +41,53 @@
             Environment.CurrentDirectory = Dir;
             LogDest = Path.Combine(Dir, "data") + "/files";
             Address = "127.0.0.1:" + Port;
+            Log("hosting the DataLogger service on " + Address + " in " + Dir);
 
             // start() opens the service host before it sets up the database, and a call in between can
             // hang the client for its whole send timeout: wait for the database (state of an earlier start cleared)
             WCF.SingletonTest.Instance.SetServerState(false);
             service.start();
-            DateTime until = DateTime.Now.AddSeconds(90);
+            DateTime started = DateTime.Now, until = started.AddSeconds(90);
             while (!WCF.SingletonTest.Instance.GetServerState())
             {
                 if (DateTime.Now > until)
-                    throw new TimeoutException("the DataLogger service did not set up its database");
+                    throw new TimeoutException("the DataLogger service did not set up its database within "
+                        + (int)(DateTime.Now - started).TotalSeconds + " s (port " + Port + ", folder " + Dir + ")"
+                        + Environment.NewLine + Listing());
                 Thread.Sleep(200);
             }
+            Log("database ready after " + (DateTime.Now - started).TotalSeconds.ToString("0.0") + " s");
             Admin = new WCF.DataloggerClient(Address, "Admin", "Admin");
-            Assert.IsTrue(Admin.ServerUp());
+            bool up = Admin.ServerUp();
+            if (!up)
+                Log(Listing());
+            Assert.IsTrue(up, "the DataLogger service on " + Address + " does not report itself up");
         }
 
         public void Stop()
         {
-            try { service.stop(); } catch (Exception) { }
+            Log("stopping the DataLogger service on " + Address);
+            try { service.stop(); }
+            catch (Exception e) { Log("stopping the DataLogger service on " + Address + " failed: " + e); }
+        }
+
+        private void Log(string message)
+        {
+            TestContext.Progress.WriteLine("[DataLogger " + Port + "] " + message);
+        }
+
+        private string Listing()
+        {
+            try
+            {
+                return "files under " + Dir + ":" + Environment.NewLine + string.Join(Environment.NewLine,
+                    Directory.GetFiles(Dir, "*", SearchOption.AllDirectories)
+                        .Select(f => "  " + f.Substring(Dir.Length + 1) + " (" + new FileInfo(f).Length + " bytes)"));
+            }
+            catch (Exception e)
+            {
+                return "could not list " + Dir + ": " + e.Message;
+            }
         }
     }
 }
